Asynchronous work run through a ResilientPolicy cannot be cancelled: callers have no way to hand over a cancellation token, and their work never receives one from the policy. Let callers do both, with or without a result, so retries and timeouts can stop promptly. Existing calls must keep working.

Today the asynchronous path checks the delegate for null and then calls AsyncPolicy.ExecuteAsync(action) with nothing else. No token enters the policy, so a caller who gives up, for instance because a request was aborted, can only cancel inside their own delegate. Polly itself is not told, so a backoff delay between two retries has no caller token to react to. The gap matters in the other direction too. The program can create timeout policies through CreateTimeoutPolicy, and a cooperative Polly timeout works by cancelling the token it gives to the delegate. A delegate that takes no token cannot notice that.

IAsyncPolicy already has ExecuteAsync forms that take a Func<CancellationToken, Task> or Func<CancellationToken, Task<T>> together with a token, so I only need to expose those two shapes and forward both arguments. Accepting a token but keeping a parameterless delegate would be weaker: the work would still miss a cancellation raised by the policy. Callers could also reach for AsyncPolicy directly, but that skips the null check and defeats the point of the wrapper. I make the token a required argument, so a caller who picks this form states which token applies, and the two-argument shape does not compete with one-argument calls.

Take a delegate that awaits a 30 second delay under a 5 second cooperative timeout. Under the present lines the delay has no policy token to observe, so it runs its full 30 seconds. With the new form, written as ct => Task.Delay(30000, ct), the delay ends when the timeout cancels ct at about 5 seconds. If the caller cancels during a retry wait, Polly receives that token and can abandon the wait. Passing CancellationToken.None should behave like a call without a token.

A null action is rejected by the same Errors.AssertNotNull call. The file needs System.Threading for CancellationToken. Tests should pin down that the delegate sees cancellation when the caller's token is cancelled, that a timeout policy cancels the delegate's token, that the generic form returns its result, and that a null action fails. I leave synchronous execution alone, since the need here is about awaited work.

@@ -1,6 +1,7 @@
 using Polly;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace WelsaDex.ResilientExecution
@@ -82,6 +83,26 @@
             Errors.AssertNotNull(action, nameof(action));
             return this.AsyncPolicy.ExecuteAsync(action);
         }
+
+        /// <summary>
+        /// Execute asynchronously, passing the cancellation token through the policy to the action.
+        /// The action should observe the token it receives, as the policy may cancel it too (e.g. on timeout).
+        /// </summary>
+        public Task ExecuteAsync(Func<CancellationToken, Task> action, CancellationToken cancellationToken)
+        {
+            Errors.AssertNotNull(action, nameof(action));
+            return this.AsyncPolicy.ExecuteAsync(action, cancellationToken);
+        }
+
+        /// <summary>
+        /// Execute asynchronously and return a result, passing the cancellation token through the policy to the action.
+        /// The action should observe the token it receives, as the policy may cancel it too (e.g. on timeout).
+        /// </summary>
+        public Task<T> ExecuteAsync<T>(Func<CancellationToken, Task<T>> action, CancellationToken cancellationToken)
+        {
+            Errors.AssertNotNull(action, nameof(action));
+            return this.AsyncPolicy.ExecuteAsync(action, cancellationToken);
+        }
         #endregion // Methods
     }
 }
